The position comparison tests only ever feed in files that differ. Nothing checks that comparing a file with an identical copy produces matched rows and no diff rows, for either the plain comparison or Take1. The list test only shows that Take1 reports a bucket or field list as unmatched when an item differs. It would still pass if Take1 called every list unmatched. Please add cases that pin down the matching side: identical files under both comparisons, and lists whose items all agree. The Take1 cleanup should stay as reliable as it is now.

Every fact in these tests points one way. The constructor writes `1.xml` with SHARED and ONLYIN1 and `2.xml` with SHARED and ONLYIN2. The first two facts then check that each file's own position gets a `diffin1` or `diffin2` row and that SHARED gets a `MatchedPositions` row. The list fact writes two single-position files whose bucket and field lists differ only in their first item. It checks that the Take1 row for position B ends with ":customBucketList unmatched:rmlFieldList unmatched:". Each of these checks a difference being found. None checks that agreement is reported as agreement.

That leaves two real holes. First, a Take1 comparison that wrongly emitted a diff row for a position present in both files would still satisfy every current assertion, as long as it also wrote the matched row. Second, a Take1 comparison that marked every list unmatched would still pass the list test. The test only guards against keeping the last child's result, and it never shows the opposite case. The counterpart, where every item matches, is what catches that.

I want the first gap covered for both methods, so a theory over a boolean fits better than two near-identical facts. Both methods read the same two temp files, so a small instance helper can take the flag and call either `compareRMLPositions` with its exception csv or `compareRMLPositionsTake1`. It deletes the Take1 exception file in the Take1 branch and returns the diff lines with the header skipped, exactly as the first two existing facts do with `Skip(1)`. The helper has to be an instance method because it calls `Temp`, which comes from `Rml3TestBase` and may not be static. I leave the existing facts calling the helper class directly. They already read clearly, and changing them adds nothing to what this task needs.

The Take1 exception path is now written out twice. The helper needs it a third time, so I pull it into a private constant and make the two existing `File.Delete` calls use it. The comment "Take1 writes its exceptions to a fixed Windows path, a plain file name here" stays true, because the deleted path is the same string. The cleanup behaves exactly as before, and a new Take1 case cannot drift to a different literal and leave the file behind. The collection attribute already serialises these tests against the other Take1 ones, so that shared file is safe as it is.

For the identical-files theory, the constructor has already written `1.xml`. I overwrite both files with `Positions("SHARED", "ALSOSHARED")` so neither has a position of its own. Under the current code this input yields no assertion at all. Under the new case, each row must start with "MatchedPositions,", and rows starting with "MatchedPositions,SHARED," and "MatchedPositions,ALSOSHARED," must both appear. I use `Assert.All` rather than a row count for Take1. The existing Take1 fact never fixes Take1's total row count, only that the SHARED match appears once, so an exact count would claim more than I know. `Assert.All` on the "MatchedPositions," prefix already rules out any `diffin1` or `diffin2` row, which is the point. For the plain comparison, the existing fact shows three rows for three positions, so two matched rows is the natural result there too.

For the list counterpart, I move the position template out of the existing fact into a private constant so both facts format the same XML. The existing fact's comment still holds: only the first items differ, through `{0}`, and the last items are "same". With the constant, `string.Format(ListsPosition, 1)` and `string.Format(ListsPosition, 2)` give the same documents as before, so the old assertion is untouched. The new fact formats both files with 1. The bucket lists then hold "1" and "same" on both sides, and likewise the field lists.

The new assertion is that row 0 of the headerless lines, the only position B, does not contain "unmatched". I deliberately avoid asserting a suffix like ":customBucketList matched:". Nothing in this file says what Take1 writes for a matching list, and guessing the text would pin a format I cannot confirm. Checking that "unmatched" is absent is exactly the property the existing test leaves open.

The edge to watch is ordering inside the constructor-free overwrite. Both files must be written before the helper runs, and the diff path is per-test through `Temp`, so the theory's two data rows do not share output. The Take1 branch deletes the exception file after the call, the same way the existing facts do, so a failing assertion later in the test does not leave it around. The only change visible to anyone running the suite is the set of new cases. No existing check is loosened, and the existing facts keep their exact expected strings.

@@ -30,6 +30,33 @@
                 + " name</positionName><customBucketList /></bond>")) + "</positions>";
         }
 
+        // Take1 writes its exceptions to this fixed Windows path, a plain file name here, so every
+        // Take1 call is followed by deleting it.
+        private const string Take1ExceptionFile = @"D:\TalsaVel\Clients\ClientB\RSTranslator2.0\user.20130304.exception.csv";
+
+        // One position B whose bucket and field lists hold {0} first and "same" last.
+        private const string ListsPosition = "<positions><bond><positionId>B</positionId><positionName>B</positionName><customBucketList><customBucket>{0}</customBucket>"
+            + "<customBucket>same</customBucket></customBucketList><rmlFieldList><rmlField>{0}</rmlField><rmlField>same</rmlField></rmlFieldList></bond></positions>";
+
+        /// <summary>
+        /// Compares 1.xml with 2.xml through Take1 or the plain comparison and returns the diff rows
+        /// without the header.
+        /// </summary>
+        private string[] Compare(bool take1, string diff)
+        {
+            Rml3Helper helper = new Rml3Helper(CSVProcessingType.ExternalLibraryProcessing);
+            if (take1)
+            {
+                helper.compareRMLPositionsTake1(Temp("1.xml"), Temp("2.xml"), diff);
+                File.Delete(Take1ExceptionFile);
+            }
+            else
+            {
+                helper.compareRMLPositions(Temp("1.xml"), Temp("2.xml"), diff, Temp("excpt.csv"));
+            }
+            return File.ReadAllLines(diff).Skip(1).ToArray();
+        }
+
         [Fact]
         public void EachFileOwnPositionGetsItsDiffRowAndTheSharedOneIsMatched()
         {
@@ -53,7 +80,7 @@
             new Rml3Helper(CSVProcessingType.ExternalLibraryProcessing)
                 .compareRMLPositionsTake1(Temp("1.xml"), Temp("2.xml"), diff);
             // Take1 writes its exceptions to a fixed Windows path, a plain file name here
-            File.Delete(@"D:\TalsaVel\Clients\ClientB\RSTranslator2.0\user.20130304.exception.csv");
+            File.Delete(Take1ExceptionFile);
 
             string[] rows = File.ReadAllLines(diff).Skip(1).ToArray();
             Assert.Contains("diffin1,ONLYIN1,\"ONLYIN1 name\",bond,,", rows);
@@ -67,16 +94,41 @@
             // Only the first item of each list differs, through {0}, while the last items are both
             // "same". A comparison that kept just the last child's result would report both lists
             // as matched.
-            string position = "<positions><bond><positionId>B</positionId><positionName>B</positionName><customBucketList><customBucket>{0}</customBucket>"
-                + "<customBucket>same</customBucket></customBucketList><rmlFieldList><rmlField>{0}</rmlField><rmlField>same</rmlField></rmlFieldList></bond></positions>";
-            File.WriteAllText(Temp("1.xml"), string.Format(position, 1));
-            File.WriteAllText(Temp("2.xml"), string.Format(position, 2));
+            File.WriteAllText(Temp("1.xml"), string.Format(ListsPosition, 1));
+            File.WriteAllText(Temp("2.xml"), string.Format(ListsPosition, 2));
             new Rml3Helper(CSVProcessingType.ExternalLibraryProcessing)
                 .compareRMLPositionsTake1(Temp("1.xml"), Temp("2.xml"), Temp("diff.csv"));
-            File.Delete(@"D:\TalsaVel\Clients\ClientB\RSTranslator2.0\user.20130304.exception.csv");
+            File.Delete(Take1ExceptionFile);
 
             // Row 1 is the only position, B, after the header.
             Assert.EndsWith(":customBucketList unmatched:rmlFieldList unmatched:", File.ReadAllLines(Temp("diff.csv"))[1]);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void IdenticalFilesGiveOnlyMatchedRows(bool take1)
+        {
+            // Both files hold the same two positions, so neither direction has a diff row.
+            File.WriteAllText(Temp("1.xml"), Positions("SHARED", "ALSOSHARED"));
+            File.WriteAllText(Temp("2.xml"), Positions("SHARED", "ALSOSHARED"));
+
+            string[] rows = Compare(take1, Temp("diff.csv"));
+            Assert.All(rows, r => Assert.StartsWith("MatchedPositions,", r));
+            Assert.Contains(rows, r => r.StartsWith("MatchedPositions,SHARED,"));
+            Assert.Contains(rows, r => r.StartsWith("MatchedPositions,ALSOSHARED,"));
+        }
+
+        [Fact]
+        public void Take1NotesNoListUnmatchedWhenEveryItemMatches()
+        {
+            // The counterpart of the test above: every item agrees, so a comparison that called
+            // every list unmatched fails here.
+            File.WriteAllText(Temp("1.xml"), string.Format(ListsPosition, 1));
+            File.WriteAllText(Temp("2.xml"), string.Format(ListsPosition, 1));
+
+            // Row 0 after the header is the only position, B.
+            Assert.DoesNotContain("unmatched", Compare(true, Temp("diff.csv"))[0]);
+        }
     }
 }
